Looking up a clock by MAC only works when the address is typed with exactly the letter case and separators that were stored. "00-1A-2B-3C-4D-5E" does not find a clock saved as "00:1a:2b:3c:4d:5e". The lookup should treat these notations as the same address.

Today the instance GetEngineClockbyMAC binds the caller's MAC unchanged and compares it with MAC=@MAC. The only change to the input is that null becomes "". The doc comment even warns that case and separators must match what UpdateClock stored. UpdateClock stores clock.MAC as given, so the stored form depends on whoever filled in the clock. A lookup from another source, such as a device reporting its address with dashes or in upper case, silently returns null. The static GetEngineClockbyMAC passes straight through to this method, so both entry points share the weakness.

I don't want to rewrite how MACs are stored. That would change saved data, and existing rows would still hold mixed forms. Normalising only the parameter isn't enough either, because the column itself is mixed. So I normalise both sides. A private static helper strips ':', '-' and '.' from the argument and upper-cases it. The SQL applies the same transformation to the column with nested REPLACE calls and UPPER. SQLite's UPPER folds only ASCII letters, but hex digits are ASCII, so both sides agree for any real MAC. The stored text is never modified, and UpdateClock and the column map stay as they are.

A null or empty argument still becomes "", so it still matches rows saved with an empty MAC, just as before. Because matching is now looser, a table holding two clocks for the same engine whose MACs differ only in notation would match both and return the first by Name. Before, only the exact spelling matched. That is the intended trade-off. The doc comment has to stop saying case and separators must match.

As an example, take a stored MAC of "00:1a:2b:3c:4d:5e". A lookup with "00-1A-2B-3C-4D-5E" currently returns null. With the change, both sides reduce to "001A2B3C4D5E" and the clock is returned. A lookup with "001a.2b3c.4d5e" also matches. A test should cover these spellings, a null MAC against a row stored with "", and a non-matching address still giving null.

@@ -417,17 +417,18 @@
              return clock;
          }
         /// <summary>
-        /// The MAC is compared as exact text, so its letter case and separators must be the same as
-        /// those stored by UpdateClock for a match.
+        /// The MAC is compared without regard to letter case or to ':', '-' and '.' separators, so
+        /// "00:1a:2b:3c:4d:5e", "00-1A-2B-3C-4D-5E" and "001A.2B3C.4D5E" find the same stored clock.
         /// </summary>
         public AEClocks.AEClock GetEngineClockbyMAC(string engineName, string MAC)
         {   
             try
             {
-                string selCmd = "Select * from Clocks WHERE EngineName = @EngineName AND MAC=@MAC  ORDER BY Name";
+                string selCmd = "Select * from Clocks WHERE EngineName = @EngineName AND " +
+                    "UPPER(REPLACE(REPLACE(REPLACE(MAC,':',''),'-',''),'.',''))=@MAC  ORDER BY Name";
                 AEClocks.AEClock[] querylist = RunClockQuery(selCmd, new SQLiteParameter[] {
                     new SQLiteParameter("@EngineName", engineName ?? ""),
-                    new SQLiteParameter("@MAC", MAC ?? "") });
+                    new SQLiteParameter("@MAC", NormalizeMAC(MAC)) });
                 if (querylist != null && querylist.Length > 0)
                     return querylist[0];
                 else
@@ -437,6 +438,22 @@
             { return null; }
 
 
+        }
+        /// <summary>
+        /// Reduces a MAC address to upper case without ':', '-' or '.' separators, the same form the
+        /// SQL in GetEngineClockbyMAC makes of the stored column. Null or empty gives "".
+        /// </summary>
+        private static string NormalizeMAC(string MAC)
+        {
+            if (String.IsNullOrEmpty(MAC))
+                return "";
+            StringBuilder sb = new StringBuilder(MAC.Length);
+            foreach (char c in MAC)
+            {
+                if (c != ':' && c != '-' && c != '.')
+                    sb.Append(c);
+            }
+            return sb.ToString().ToUpperInvariant();
         }
        /// <summary>
        /// Opens the file, upserts the clock and disposes the connection. It throws only when the
